The results list always shows every point, survey points and change points mixed together. On a long section, someone who only wants to check one kind has to read past all the others. Let the list be narrowed to survey points, to change points or to neither, with both kinds showing by default as today. The diagram keeps all its points, and picking one must still lead to that same point's row in a narrowed list. If its row is hidden, nothing should be selected. Changing the choice should keep the selected row while it stays listed.

The list is built once per load: every row that was collected goes straight into KessenData, and the grid shows all of it. The only sign of a point's kind is Kbn, a text chosen from two resources according to row.Henka. So the information needed to narrow the list exists at load time, but afterwards it survives only as a caption, and nothing in the view model offers a choice of kind.

Hiding rows is the easy half. The harder half is the link from the diagram. The view passes the picked index into SelectedPointId, and the setter uses that number directly as a position in KessenData, both for ScrollIntoView and for SelectedId. That only works while the list holds every row. Once some are left out, point number and row position drift apart, and a pick would land on the wrong row without any error.

A small case shows this. Take four rows that are survey, change, survey, change, and suppose KessenData holds only the two change points. With the present setter a pick of index 1 passes the Count check and scrolls to KessenData[1], which is the fourth point, not the second. A pick of index 3 fails the check because 2 is not greater than 3, so there is no scroll, and SelectedId becomes 3, a position the list does not have.

So I keep the full set of rows in _allRows and treat KessenData as the part being shown. A pick is first resolved in _allRows to a row object, and that object is then looked up in KessenData. In the same example, index 1 resolves to the second point and gives position 0, and index 3 resolves to the fourth point and gives position 1. Index 0 is a hidden survey point, so IndexOf returns -1 and nothing is selected. JudanKessenGridRow declares no equality of its own in the lines I touch, so the lookup should go by reference, which is what I want, since two points may well carry identical texts.

For the choice itself I prefer two booleans, ShowSurveyPoint and ShowChangePoint, to an enum of modes. Two check boxes can bind to them directly, without a converter, and they cover all the combinations. Switching both off gives an empty list, which is a literal answer to what was asked and needs no special rule. Both start as true, so a view that binds neither of them sees the full list as it does now.

The filter needs to know each row's kind. Comparing Kbn with Resources.ChangePoint would work until the two captions happened to match or the resource culture changed between load and comparison, and it would make logic depend on display text. I carry the flag on the row as IsChangePoint instead, filled from the same row.Henka. I make it internal because I have not checked whether the grid generates its columns; a public property could then turn up as an extra column. The summary on the row class says it holds only display strings, so that sentence has to change as well.

Another route would be a collection view with a filter over the full list, leaving KessenData untouched. The grid's selected index would then probably count positions in the filtered view while ScrollIntoView takes a row object, so the translation would still be needed, only with the view's state as a further dependency. KessenData is already a plain List that is replaced as a whole on load, and FindAll fits that habit and preserves order.

Narrowing the diagram along with the list would also keep the indices equal, but Data is a copy of JudanKakuzuSrv.VData, and I would have to assume which of its entries belongs to which row before dropping any. The section line also probably needs every point to be drawn sensibly. The diagram therefore stays complete. This does rest on the index that the diagram reports counting points in the same order as the rows, which the current setter already relies on.

When the choice changes, the selection needs care. SelectedId is a position, so after the list is replaced the same number may mean another point. ApplyFilter remembers the selected row object, sets SelectedId to -1, swaps the list and then selects the object's new position. The reset in the middle is deliberate: if the position happens to be the same before and after, Set probably raises no notification for an equal value, and the grid could lose its highlight when its items are replaced. With the second point selected in the full list, SelectedId is 1; after hiding survey points it becomes 0, and showing them again brings it back to 1.

If the selected row is hidden by the change, SelectedId stays at -1, and showing its kind again does not bring the selection back. I accept that, since remembering a selection the user cannot see would be more surprising than helpful. LoadData does not need this step, because OnShown sets SelectedId to -1 anyway; it only stores the rows and applies the current choice, so a choice already made also holds for freshly loaded rows.

Scrolling and selecting now happen both for a pick and for a change of choice, so I put them in SelectRow, in the same order as before: scroll first, then SelectedId. The check gains a lower bound, because -1 is now an ordinary answer meaning that no row is listed. That has one side effect. Today a negative index with a grid and a list present would throw at KessenData[value]; from now on it simply clears the selection. I see no caller that could want the exception.

While both kinds are shown, ToRowIndex returns the point index untouched. An index past the last row then still skips the scroll and still ends up in SelectedId, exactly as now, and the view needs no change for its existing calls. Only in a narrowed list does an unknown index become -1, since no position there could stand for it. The getter of SelectedPointId keeps returning the point's number, not the row position, and the beep still sounds on every pick, including one whose row is hidden. The check boxes themselves belong in the view and still have to be added there.

A test should pin down the mapping above all. With the four mixed rows and only change points shown, picks of 1 and 3 should give SelectedId 0 and 1, and a pick of 0 should give -1. With both kinds shown, every pick should give its own index. Further cases are worth having for a selection that survives a change of choice, one that is hidden by it, both kinds off giving an empty list, and a reload that respects the current choice. GridKessen can stay null in all of these, since selection does not depend on it.

@@ -2,7 +2,8 @@
  * Lists the stored results in a grid and in a diagram and keeps the two in step. LoadData turns
  * each non-null model result into a row of formatted strings and builds diagram data through
  * JudanKakuzuSrv.MakeKsnData. Picking a point in the diagram sets SelectedPointId, which scrolls
- * the grid to the row at that index and selects it.
+ * the grid to the row of that point and selects it. The list can be narrowed to survey points or
+ * to change points, while the diagram always holds all of them.
  */
 using Melvovex.NET.Extension;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 namespace ProjectSally.ViewModel
 {
     /// <summary>
-    /// Holds only display strings, already rounded and formatted.
+    /// Holds display strings, already rounded and formatted, and the kind the list is narrowed by.
     /// </summary>
     public class JudanKessenGridRow
     {
@@ -23,6 +24,8 @@
         public string Hyoko { get; set; }
         public string KHyoko { get; set; }
         public string Kbn { get; set; }
+        // Internal, so that it can never turn up as a grid column.
+        internal bool IsChangePoint { get; set; }
     }
 
     public class JudanSurveyKsnLstViewModel : JudanSurveyPopupViewModel
@@ -31,6 +34,10 @@
         private List<JudanVisualData> _data;
         private int _selectedId;
         private int _selectedPointId;
+        // Every loaded row in diagram order; KessenData holds the ones being shown.
+        private List<JudanKessenGridRow> _allRows = new List<JudanKessenGridRow>();
+        private bool _showSurveyPoint = true;
+        private bool _showChangePoint = true;
 
         /// <summary>
         /// Assigned by the view; while it is null, picks select a row without scrolling.
@@ -40,6 +47,32 @@
         {
             get => _kessenData;
             set => Set(ref _kessenData, value);
+        }
+
+        /// <summary>
+        /// Whether survey points are listed. The diagram is not affected.
+        /// </summary>
+        public bool ShowSurveyPoint
+        {
+            get => _showSurveyPoint;
+            set
+            {
+                Set(ref _showSurveyPoint, value);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Whether change points are listed. The diagram is not affected.
+        /// </summary>
+        public bool ShowChangePoint
+        {
+            get => _showChangePoint;
+            set
+            {
+                Set(ref _showChangePoint, value);
+                ApplyFilter();
+            }
         }
 
         public List<JudanVisualData> Data
@@ -60,13 +93,8 @@
             set
             {
                 SoundManager.Play(SoundType.Beep);
-                // An index past the last row skips the scroll, but SelectedId is still set.
-                if (GridKessen != null && KessenData != null && KessenData.Count > value)
-                {
-                    var row = KessenData[value];
-                    GridKessen.ScrollIntoView(row);
-                }
-                SelectedId = value;
+                // The value counts all points, while SelectedId counts the rows being shown.
+                SelectRow(ToRowIndex(value));
                 _selectedPointId = value;
             }
         }
@@ -80,6 +108,54 @@
             LoadData();
             // Set after loading, so no row starts selected.
             SelectedId = -1;
+        }
+
+        private bool IsShown(JudanKessenGridRow row)
+        {
+            return row.IsChangePoint ? ShowChangePoint : ShowSurveyPoint;
+        }
+
+        /// <summary>
+        /// Turns a point index of the diagram into a position in KessenData, -1 if it is not listed.
+        /// </summary>
+        private int ToRowIndex(int pointId)
+        {
+            // With nothing hidden the two are the same.
+            if (ShowSurveyPoint && ShowChangePoint)
+            {
+                return pointId;
+            }
+            if (pointId < 0 || pointId >= _allRows.Count)
+            {
+                return -1;
+            }
+            return KessenData.IndexOf(_allRows[pointId]);
+        }
+
+        private void SelectRow(int rowIndex)
+        {
+            // An index outside the list skips the scroll, but SelectedId is still set.
+            if (GridKessen != null && KessenData != null && rowIndex >= 0 && KessenData.Count > rowIndex)
+            {
+                GridKessen.ScrollIntoView(KessenData[rowIndex]);
+            }
+            SelectedId = rowIndex;
+        }
+
+        private void ApplyFilter()
+        {
+            JudanKessenGridRow selected = null;
+            if (KessenData != null && SelectedId >= 0 && KessenData.Count > SelectedId)
+            {
+                selected = KessenData[SelectedId];
+            }
+            // Cleared first, so that an unchanged position is still announced for the new list.
+            SelectedId = -1;
+            KessenData = _allRows.FindAll(IsShown);
+            if (selected != null)
+            {
+                SelectRow(KessenData.IndexOf(selected));
+            }
         }
 
         private void LoadData()
@@ -107,10 +183,12 @@
                     // Points with Henka set are labelled ChangePoint; all others are labelled
                     // SurveyPoint.
                     data.Kbn = row.Henka ? Resources.ChangePoint : Resources.SurveyPoint;
+                    data.IsChangePoint = row.Henka;
                     datas.Add(data);
                 }
             }
-            KessenData = datas;
+            _allRows = datas;
+            KessenData = _allRows.FindAll(IsShown);
             // Built after the rows, and VData is copied into a new list.
             JudanKakuzuSrv.MakeKsnData();
             Data = new List<JudanVisualData>(JudanKakuzuSrv.VData);
